The ad controller only keeps track of one banner, which is whichever was created last. It already has a field for a second banner that it never uses. If the bottom banner is created after the top one made at start-up, or the same create call runs twice, the earlier banner stays on screen and nothing can reach it to hide, refresh or destroy it. Top and bottom banners should be tracked separately, and UI should be able to drive each one on its own. Asking again for a banner that already exists should bring that banner back rather than stack a duplicate. The existing banner calls should keep acting on the most recently requested banner.

The controller holds two banner fields, banner1 and banner2, but only banner1 is ever assigned. Both CreateBannerUpperCneter and CreateBannerBottomCenter write their result from AndroidAdMob.Client.CreateAdBanner into banner1. The doc comment on banner1 states the consequence openly: BannerHide, BannerShow, BannerRefresh and BannerDestrouy reach whichever banner was made last. banner2 is declared and never touched.

This becomes a real problem because Start already calls CreateBannerUpperCneter. The public create methods also stay callable from UI or other scripts afterwards, and the controller is fetched by name elsewhere in the program. Say the bottom banner is created after start-up. banner1 is overwritten with the bottom banner's reference, and the top banner stays alive on screen. No field points to it any more, so it cannot be hidden, refreshed or destroyed for the rest of the session. The same leak happens when CreateBannerUpperCneter runs a second time: a second top banner is created and the first is lost.

I want each position to have its own slot. banner1 becomes the top banner and banner2 the bottom banner, which uses the field that already exists for this purpose. The existing public calls must keep meaning "the banner most recently asked for", because UI wired to BannerHide or BannerShow expects that today. So I am adding a third reference, activeBanner, that points at whichever slot was created or reused last. BannerHide, BannerShow and BannerRefresh then act on activeBanner instead of banner1. For a caller who only ever created one banner, this behaves exactly as before.

The create methods change from "always create" to "create if the slot is empty, otherwise show what is there". Either way they make that slot the active one. I considered destroying the old banner and creating a fresh one. That would also stop the leak, but it throws away a loaded ad and issues a new request for no gain. A caller asking for the top banner again most likely wants it visible, so calling Show on the existing instance matches that intent. It also matches what a fresh create would look like on screen.

Destruction needs the most care. BannerDestrouy today destroys banner1 by id and nulls it. In the new version it destroys activeBanner by id and clears whichever slot held that reference. Then the active reference has to fall back sensibly. If the other slot still holds a banner, the unqualified calls should reach it rather than fail on a null reference while a banner is visibly on screen. I put the slot clearing and the fallback into one private helper, ClearBannerSlot. It nulls banner1 or banner2 if either equals the destroyed banner, then sets activeBanner to banner1 if present, otherwise banner2. The per-slot destroy methods reuse this helper, so all paths keep the three fields consistent.

I keep one behaviour deliberately: BannerDestrouy, BannerHide, BannerShow and BannerRefresh still dereference their target without a check. Today they throw when banner1 is null. Now they throw when activeBanner is null, which happens in the same situation, when nothing has been created or everything has been destroyed. Quietly swallowing that is not part of this feature, and it would change what current callers see.

For independent control I am adding public per-position calls: show, hide, refresh and destroy for the top banner and for the bottom banner, plus calls that show or hide both at once. A pause or results screen probably wants to clear every banner without caring which is active. These calls target a fixed slot that may legitimately be empty, for example when only the top banner was ever created. Each of them therefore does nothing when its slot is null. That is the expected meaning of "hide the bottom banner if there is one", not a defensive guard bolted on. The per-slot destroy methods call AndroidAdMob.Client.DestroyBanner with the banner's id, the same way the existing code does, and then run ClearBannerSlot.

None of the per-slot calls change activeBanner, except destroy, which has to. Hiding the top banner while the bottom one is active should not redirect later BannerShow calls to the top. Only creation moves the active pointer, plus the fallback after a destroy.

Here is the concrete scenario under the current lines. Start runs, and banner1 holds the top banner T. UI calls CreateBannerBottomCenter, and banner1 now holds the bottom banner B. BannerHide hides B, and T stays visible with no way to reach it. Under the new lines the same sequence leaves banner1 as T, banner2 as B and activeBanner as B. BannerHide still hides B, as a caller expects, and BannerTopHide hides T. If BannerDestrouy then runs, B is destroyed, banner2 becomes null and activeBanner falls back to T. A following BannerShow shows T instead of throwing.

A second scenario: UI calls CreateBannerUpperCneter after Start has already done so. Today a second top banner is requested, banner1 points to it, and the first is orphaned. With the change, banner1 is already non-null, so the existing banner is shown and stays active, and no extra request goes out.

Other parts of the file have to follow. The doc comments on the three fields describe their new roles. The comment in Start says creating the banner gives banner1 a value. It now also makes that banner the active one, so I reword it. The comment inside BannerDestrouy says a create method must run before the banner calls are used again. That is no longer true when the other banner survives, so it must state the fallback. Nothing in the interstitial, rewarded video, in-app request or Google Play sections changes, and neither do the ad unit ids or the Init order in Start.

A test for this class would mock the ad client and check several things. Calling each create method twice produces exactly one CreateAdBanner call per position. After top and then bottom are created, BannerHide reaches the bottom banner and BannerTopHide reaches the top. Destroying the active banner leaves the other one active. Destroying both leaves the unqualified calls throwing, as they do today on a fresh controller without a banner. The per-slot calls on an empty slot should make no client calls at all.

@@ -16,11 +16,20 @@
 	private const string MY_INTERSTISIALS_AD_UNIT_ID = "ca-app-pub-0000000000000000/0000000001";
 
 	/// <summary>
-	/// Banner that BannerHide, BannerShow, BannerRefresh and BannerDestrouy act on; each Create
-	/// method reassigns it, so those calls reach whichever banner was made last.
+	/// Banner anchored to the top of the screen, made by CreateBannerUpperCneter; null until then
+	/// or after it has been destroyed.
 	/// </summary>
 	private GoogleMobileAdBanner banner1;
+	/// <summary>
+	/// Banner anchored to the bottom of the screen, made by CreateBannerBottomCenter; null until
+	/// then or after it has been destroyed.
+	/// </summary>
 	private GoogleMobileAdBanner banner2;
+	/// <summary>
+	/// Banner that BannerHide, BannerShow, BannerRefresh and BannerDestrouy act on: whichever of
+	/// banner1 and banner2 was created or reused last, or the one left after the other is destroyed.
+	/// </summary>
+	private GoogleMobileAdBanner activeBanner;
 	/// <summary>
 	/// Becomes true when an interstitial finishes loading and false once one opens.
 	/// </summary>
@@ -55,8 +64,8 @@
 		
 		AndroidAdMob.Client.OnAdInAppRequest += OnInAppRequest;
 		
-		// Creating the banner here gives banner1 a value, so the Banner methods below have a
-		// target once Start has run.
+		// Creating the banner here fills banner1 and makes it the active banner, so the Banner
+		// methods below have a target once Start has run.
 		CreateBannerUpperCneter();
 		
 		#endregion
@@ -104,30 +113,42 @@
 	
 	
 	public void CreateBannerUpperCneter() {
-		banner1 = AndroidAdMob.Client.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.SMART_BANNER);
+		// A top banner that already exists is shown again instead of being replaced, so no
+		// earlier banner is left on screen without a reference.
+		if (banner1 == null) {
+			banner1 = AndroidAdMob.Client.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.SMART_BANNER);
+		} else {
+			banner1.Show ();
+		}
+		activeBanner = banner1;
 	}
 	
 	public void CreateBannerBottomCenter() {
-		banner1 = AndroidAdMob.Client.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
+		if (banner2 == null) {
+			banner2 = AndroidAdMob.Client.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
+		} else {
+			banner2.Show ();
+		}
+		activeBanner = banner2;
 	}
 
 	public void BannerHide(){
-		banner1.Hide ();
+		activeBanner.Hide ();
 	}
 	
 	public void BannerShow(){
-		banner1.Show ();
+		activeBanner.Show ();
 	}
 
 	public void BannerRefresh() {
-		banner1.Refresh ();
+		activeBanner.Refresh ();
 	}
 	
 	private void BannerDestrouy() {
-		// The banner is destroyed by its id, then the reference is cleared, so a Create method
-		// must run before the other Banner calls are used again.
-		AndroidAdMob.Client.DestroyBanner (banner1.id);
-		banner1 = null;
+		// The active banner is destroyed by its id and its slot is cleared; the Banner calls then
+		// act on the other banner if one is left, otherwise a Create method must run first.
+		AndroidAdMob.Client.DestroyBanner (activeBanner.id);
+		ClearBannerSlot (activeBanner);
 	}
 	//Call back AD FUNCS
 	private void OnInterstisialsLoaded() {
@@ -149,4 +170,80 @@
 
 	}
 	#endregion
+
+	#region BANNER SLOTS
+	// Top and bottom banners can be driven on their own; each call does nothing when its
+	// banner has not been created or has been destroyed, and only destroying one changes
+	// which banner the plain Banner calls act on.
+	public void BannerTopHide() {
+		if (banner1 != null) {
+			banner1.Hide ();
+		}
+	}
+
+	public void BannerTopShow() {
+		if (banner1 != null) {
+			banner1.Show ();
+		}
+	}
+
+	public void BannerTopRefresh() {
+		if (banner1 != null) {
+			banner1.Refresh ();
+		}
+	}
+
+	public void BannerTopDestroy() {
+		if (banner1 != null) {
+			AndroidAdMob.Client.DestroyBanner (banner1.id);
+			ClearBannerSlot (banner1);
+		}
+	}
+
+	public void BannerBottomHide() {
+		if (banner2 != null) {
+			banner2.Hide ();
+		}
+	}
+
+	public void BannerBottomShow() {
+		if (banner2 != null) {
+			banner2.Show ();
+		}
+	}
+
+	public void BannerBottomRefresh() {
+		if (banner2 != null) {
+			banner2.Refresh ();
+		}
+	}
+
+	public void BannerBottomDestroy() {
+		if (banner2 != null) {
+			AndroidAdMob.Client.DestroyBanner (banner2.id);
+			ClearBannerSlot (banner2);
+		}
+	}
+
+	public void BannersHideAll() {
+		BannerTopHide ();
+		BannerBottomHide ();
+	}
+
+	public void BannersShowAll() {
+		BannerTopShow ();
+		BannerBottomShow ();
+	}
+
+	// Forgets a destroyed banner and points activeBanner at the one left, top first.
+	private void ClearBannerSlot(GoogleMobileAdBanner banner) {
+		if (banner1 == banner) {
+			banner1 = null;
+		}
+		if (banner2 == banner) {
+			banner2 = null;
+		}
+		activeBanner = banner1 != null ? banner1 : banner2;
+	}
+	#endregion
 }
